The option enums accept any integer through a cast, and nothing beside their declarations says which values are legal. Code that takes such a value has to spell out the first and last member itself, and the usual framework lookup is wrong for the combinable enums: TypeNameHandling.All | TypeNameHandling.Auto is legitimate but has no name of its own. We want every option enum in this file to be able to answer whether a given value is one it allows, with flag combinations judged correctly. Existing names, numeric values and behaviour must stay as they are; adopting the check elsewhere is separate work.

The enums here are plain named integers. C# lets any int be cast to any of them, so (DateTimeZoneHandling)4 compiles and runs even though the last member is RoundtripKind at 3. The declarations give names and numbers, but there is no operation beside them that tells a caller whether a value is one of those numbers. An out-of-range option therefore travels until some switch or comparison fails to match it, and by then the place that supplied it is hard to find.

Any code that wants to reject such a value early must write the bounds by hand, naming the first and last member of the enum. That knowledge belongs with the declaration. If it is repeated elsewhere, adding a member means hunting for every comparison against the old last member, and the compiler gives no help because the stale comparison is still valid code. I have not checked how many such comparisons exist, and the need does not depend on the count.

The obvious ready-made answer is Enum.IsDefined, and it is wrong for part of this file. It only recognises values that have a declared name. In TypeNameHandling the names cover 0 to 4, because All is 3 and Auto is a separate bit at 4. The value All | Auto is 7, a legitimate combination under the Flags attribute, yet Enum.IsDefined reports false for it. The same happens to Objects | Auto, which is 5, and Arrays | Auto, which is 6.

DefaultValueHandling hides that trap rather than avoiding it. Its combined value, IgnoreAndPopulate, has a name, so a name lookup happens to give the right answer. SerializationTargets is in the same position with All. A caller who learns on one of these that Enum.IsDefined works would then carry the habit to TypeNameHandling, where it rejects good input. Enum.IsDefined also takes its value as an object, so each call boxes the enum, which is a poor fit for something that may sit in a property setter.

So I want one question with the same name on each option enum, answered in the terms that enum needs. I add an extension method called IsKnown, overloaded by enum type. For the plain enums it compares against the first and last member. For the three marked Flags it clears every permitted bit and asks whether anything is left. The caller does not need to remember which kind of enum it holds.

The range comparison is sound because the plain enums number their members consecutively from zero. DateTimeZoneHandling shows the pattern with Local at 0, Utc at 1, Unspecified at 2 and RoundtripKind at 3. There are no gaps for a comparison to accept by mistake. I write the bounds as member names and not as numbers, so the check reads as a statement about the enum and needs no decoding.

Take (DateTimeZoneHandling)4 as an example. Today the only thing that can be done with it beside the declaration is to hold it; nothing there distinguishes it from a real member. With the new method, 4 is at least Local but not at most RoundtripKind, so IsKnown gives false. DateTimeZoneHandling.Utc is 1, lies between the two bounds and gives true. A negative cast such as -1 fails the lower bound, which is why I keep both comparisons and not just the upper one.

For TypeNameHandling the permitted bits are All | Auto, which is 7. The value 7 with those bits cleared is 0, equal to None, so IsKnown gives true where Enum.IsDefined gives false. The value 5 also clears to 0 and is accepted. The value 8 keeps its bit, the result differs from None, and the answer is false. A cast of -1 has all the high bits set, so it is rejected by the same expression with no separate sign test.

For DefaultValueHandling the mask is IgnoreAndPopulate, and the zero member is Include, not None, so the comparison is against Include. A range test would give the same answers here, since every value from 0 to 3 is meaningful. I still prefer the mask because it says what the Flags attribute means, and because it stays right in shape if a further bit is ever introduced. The two other flags enums then follow the same pattern, with no exception to explain.

I considered a single generic helper that reads the members by reflection and builds a mask or a range from them. It would be shorter, but it would need a cache to be cheap, would have to inspect the Flags attribute at run time, and would accept any enum at all. The explicit methods are repetitive, yet each is one expression that can be checked by eye, and passing an enum that has no check is a compile error rather than a surprising answer.

The placement matters as much as the expressions. I make JsonOptionChecks a static partial class and keep each part directly under the enums it covers, grouping neighbours such as the three date enums. Whoever appends a member then finds the bound a few lines below it. A single block at the bottom would be tidier to list but would bring back the distance between declaration and range that causes the problem. The cost is a few repeated class headers, which I accept.

ContainerType gets no overload. By its name it describes a kind of container and is probably not something a user chooses, so asking whether it is an allowed option makes little sense. The class summary says this, so the absence reads as a decision. I also keep the answer a plain bool and do not throw: the caller knows its parameter name and the wording it wants, and a throwing helper here would fix both for everyone.

Nothing that exists changes meaning. No member is renamed or renumbered, and an extension method only runs where someone calls it, so existing callers compile and behave as before until they choose to use it. The same also means that this work alone does not start rejecting bad values anywhere. Replacing handwritten comparisons with IsKnown is a follow-up, and each such place has to be checked for the exception it raises today. The opening comment needs a sentence about the new class, since it summarises what is declared here.

A test should walk Enum.GetValues for each covered enum and require IsKnown to be true for every member; that is what catches a new last member whose bound was forgotten. It should also require false for -1 and for one past the highest permitted value of each enum. For TypeNameHandling it should go through all of 0 to 7 and expect true, then 8 and expect false, because 5, 6 and 7 are the values that separate this check from a name lookup. For DefaultValueHandling, 3 must pass and 4 must fail.

@@ -2,7 +2,8 @@
  * Declares the option enums and two small contracts used by the JSON library. The settings enums
  * choose how dates, floats, nulls, defaults, references, type names and formatting are handled.
  * IArrayPool lets buffers be rented and returned, and ILineInfo reports a reader position. Three
- * of the enums are marked Flags, so their values combine bitwise.
+ * of the enums are marked Flags, so their values combine bitwise. JsonOptionChecks is written in
+ * parts, each beside the enums it covers, and tells whether a value is one its enum allows.
  */
 using System;
 
@@ -12,6 +13,19 @@
     {
         Default = 0,
         AllowNonPublicDefaultConstructor = 1,
+    }
+
+    /// <summary>
+    /// IsKnown is true for declared members and, on the Flags enums, for any combination of them.
+    /// A new member must also be brought into the check below its enum. ContainerType is not an
+    /// option and has no check.
+    /// </summary>
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this ConstructorHandling value)
+        {
+            return value >= ConstructorHandling.Default && value <= ConstructorHandling.AllowNonPublicDefaultConstructor;
+        }
     }
 
     internal enum DateFormatHandling
@@ -35,6 +49,24 @@
         RoundtripKind = 3,
     }
 
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this DateFormatHandling value)
+        {
+            return value >= DateFormatHandling.IsoDateFormat && value <= DateFormatHandling.MicrosoftDateFormat;
+        }
+
+        internal static bool IsKnown(this DateParseHandling value)
+        {
+            return value >= DateParseHandling.None && value <= DateParseHandling.DateTimeOffset;
+        }
+
+        internal static bool IsKnown(this DateTimeZoneHandling value)
+        {
+            return value >= DateTimeZoneHandling.Local && value <= DateTimeZoneHandling.RoundtripKind;
+        }
+    }
+
     /// <summary>
     /// IgnoreAndPopulate (3) is exactly Ignore (1) | Populate (2), so a bit test for either flag
     /// also matches the combined value.
@@ -48,6 +80,14 @@
         IgnoreAndPopulate = 3,
     }
 
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this DefaultValueHandling value)
+        {
+            return (value & ~DefaultValueHandling.IgnoreAndPopulate) == DefaultValueHandling.Include;
+        }
+    }
+
     internal enum FloatFormatHandling
     {
         String = 0,
@@ -65,6 +105,24 @@
     {
         None = 0,
         Indented = 1,
+    }
+
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this FloatFormatHandling value)
+        {
+            return value >= FloatFormatHandling.String && value <= FloatFormatHandling.DefaultValue;
+        }
+
+        internal static bool IsKnown(this FloatParseHandling value)
+        {
+            return value >= FloatParseHandling.Double && value <= FloatParseHandling.Decimal;
+        }
+
+        internal static bool IsKnown(this Formatting value)
+        {
+            return value >= Formatting.None && value <= Formatting.Indented;
+        }
     }
 
     /// <summary>
@@ -110,6 +168,19 @@
         Ignore = 2,
     }
 
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this MemberSerialization value)
+        {
+            return value >= MemberSerialization.OptOut && value <= MemberSerialization.Fields;
+        }
+
+        internal static bool IsKnown(this MetadataPropertyHandling value)
+        {
+            return value >= MetadataPropertyHandling.Default && value <= MetadataPropertyHandling.Ignore;
+        }
+    }
+
     internal enum MissingMemberHandling
     {
         Ignore = 0,
@@ -129,6 +200,24 @@
         Replace = 2,
     }
 
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this MissingMemberHandling value)
+        {
+            return value >= MissingMemberHandling.Ignore && value <= MissingMemberHandling.Error;
+        }
+
+        internal static bool IsKnown(this NullValueHandling value)
+        {
+            return value >= NullValueHandling.Include && value <= NullValueHandling.Ignore;
+        }
+
+        internal static bool IsKnown(this ObjectCreationHandling value)
+        {
+            return value >= ObjectCreationHandling.Auto && value <= ObjectCreationHandling.Replace;
+        }
+    }
+
     /// <summary>
     /// All (3) equals Objects (1) | Arrays (2).
     /// </summary>
@@ -146,6 +235,19 @@
         Error = 0,
         Ignore = 1,
         Serialize = 2,
+    }
+
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this SerializationTargets value)
+        {
+            return (value & ~SerializationTargets.All) == SerializationTargets.None;
+        }
+
+        internal static bool IsKnown(this ReferenceLoopHandling value)
+        {
+            return value >= ReferenceLoopHandling.Error && value <= ReferenceLoopHandling.Serialize;
+        }
     }
 
     internal enum PropertyNullHandling
@@ -163,6 +265,19 @@
         EscapeHtml = 2,
     }
 
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this PropertyNullHandling value)
+        {
+            return value >= PropertyNullHandling.Default && value <= PropertyNullHandling.DisallowNull;
+        }
+
+        internal static bool IsKnown(this StringEscapeHandling value)
+        {
+            return value >= StringEscapeHandling.Default && value <= StringEscapeHandling.EscapeHtml;
+        }
+    }
+
     internal enum FormattingDetail
     {
         Simple = 0,
@@ -182,4 +297,17 @@
         All = 3,
         Auto = 4,
     }
+
+    internal static partial class JsonOptionChecks
+    {
+        internal static bool IsKnown(this FormattingDetail value)
+        {
+            return value >= FormattingDetail.Simple && value <= FormattingDetail.Full;
+        }
+
+        internal static bool IsKnown(this TypeNameHandling value)
+        {
+            return (value & ~(TypeNameHandling.All | TypeNameHandling.Auto)) == TypeNameHandling.None;
+        }
+    }
 }
